When the live viewers are sent messages with a time limit, every failed send marks the viewer as timed out, even if its window has already closed. The mark belongs to the slot, so a viewer later placed there gets no messages until someone clears it. The same happens if the slot changes hands while a send is waiting. Only a window that still exists, and still occupies its slot when the send fails, should be marked. A viewer that is present but does not answer must still be marked and skipped as today, and sends without a time limit must not change.

The timed branch of SendMessage calls SendMessageTimeout for one entry of windows and sets timedOut[idx] whenever the call returns 0 and a flag array was passed. The comment above the method promises something narrower: a viewer that does not answer in time is marked, and then skipped until the flag is cleared. A return of 0 does not mean only that. The Win32 function returns 0 for any failure, including a handle whose window no longer exists, and in that case nothing was waited for at all.

This matters because the flag is keyed by index and not by handle. It outlives the window that caused it. If a viewer closes and its old handle is still in the array for one more send, its slot becomes muted, and whatever window is put in that slot next inherits the mute. Whether the forms clear the flag when they replace a viewer still has to be checked, but this code should not set it for a reason its own comment does not give.

Take windows holding 0x1A0 and 0x2B0, with the first window already destroyed and the second healthy, both flags false, and a timeout of 500. Under the present condition the first call returns 0 and the flags end up as true, false. If a restarted viewer then puts 0x3C0 into index 0, the next send passes it over. With the new check the first call still returns 0, but IsWindow says that 0x1A0 is gone, so the flags stay false, false and 0x3C0 gets the next message.

There is a second way to mark the wrong viewer. The only flag passed is SMTO_ABORTIFHUNG, not the one that blocks the calling thread from handling other requests, so messages sent to the form by other threads can be handled while it waits. Such a handler could empty the slot or store a new handle in it. When the wait on 0x1A0 then fails, the present line writes timedOut[idx] for a slot that already holds 0x3C0. Reading the handle once before the send and comparing it with the slot afterwards settles this: the two differ, so no flag is written against the newcomer.

I considered reading the Win32 error, since the import already has SetLastError = true. That would mean recognising the timeout code, or excluding the invalid-handle code. The documentation for this function has described the error value on a timeout differently across Windows versions, and I do not want to rely on what is set when the call gives up early on a hung thread. Asking IsWindow after the failure answers the question I actually have, which is whether a viewer is still there to be treated as unresponsive. It also covers a window that is destroyed halfway through the wait.

Checking IsWindow before the send would be weaker, because the window can vanish between the check and the call or during the wait itself. It would also cost an extra call on every successful message. Doing it only after a failure leaves the normal path as it is. The handle and the comparison belong together, so I put the timed send and its verdict in one private method that returns true only when a viewer still in its slot left the message unanswered. The loop then only has to decide whether there is a flag array to write to.

A hung viewer must behave exactly as before: its window exists, the slot is unchanged, the call returns 0, and the flag is set. A live window that refuses the message for another reason, such as insufficient rights, is also still marked. That is not strictly a timeout, but muting a window that rejects everything does no harm to a later viewer as long as it stays in place, and I leave that outcome alone. The comment should therefore speak only of windows that are gone or replaced.

A closed window that stays in the array is no longer skipped after its first failure, so each later timed send tries it again. That attempt fails on the invalid handle without waiting for the limit, so the cost is small. A flag that is already true is never reset here; clearing it remains the caller's job, as the comment says. When timedOut is null the send still takes place and its verdict is dropped, which is what happens now.

The main forms and the full-screen views pass _SendMsgTimeout and a time limit for both plain messages and strings, so both routes gain from this. The live monitor passes neither, and its calls never reach this branch because timeout defaults to 0. No public signature changes. The string method hands its two arguments on to the plain send, so its comment should point to the same rule.

A test should pin three cases with real windows: a destroyed handle leaves its flag false, a window whose thread does not pump messages gets true, and a responsive window stays false. A fourth could have the form's own window procedure swap the slot while a send is pending, then assert that the flag for that index is still false and that the next send reaches the new handle.

@@ -33,12 +33,17 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int SendMessageTimeout(IntPtr hWnd, int Msg, int wParam, IntPtr lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool MoveWindow(IntPtr hwnd, int x, int y, int cx, int cy, bool repaint);
 
         /// <summary>
         /// 全ライブIPウィンドウへ送る. With a timeout (ms) a viewer that does not answer in time is
         /// marked in timedOut (same index as windows) and skipped until the flag is cleared.
+        /// A window that is gone, or that left its slot while the send was waiting, is not marked:
+        /// the flag belongs to the slot and would silence the next viewer placed there.
         /// </summary>
         public static void SendMessage(IntPtr[] windows, int msg, int wParam, IntPtr lParam, bool[] timedOut = null, int timeout = 0)
         {
@@ -54,8 +59,8 @@
                 }
                 if (timeout > 0)
                 {
-                    IntPtr result;
-                    if (SendMessageTimeout(windows[idx], msg, wParam, lParam, SMTO_ABORTIFHUNG, timeout, out result) == 0 && timedOut != null)
+                    bool unanswered = IsLeftUnanswered(windows, idx, msg, wParam, lParam, timeout);
+                    if (unanswered && timedOut != null)
                     {
                         timedOut[idx] = true;
                     }
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// 全ライブIPウィンドウへ文字列を送る (WM_COPYDATA, wParam = the WMP code)
+        /// 全ライブIPウィンドウへ文字列を送る (WM_COPYDATA, wParam = the WMP code).
+        /// timedOut and timeout work as in SendMessage: only a viewer that is still in its slot
+        /// is marked.
         /// </summary>
         public static void SendMessageString(IntPtr[] windows, int wParam, string msgData, bool[] timedOut = null, int timeout = 0)
         {
@@ -101,6 +108,27 @@
         }
 
         /// <summary>
+        /// タイムアウト付きで1つのライブIPウィンドウへ送る. Returns true only when the send failed
+        /// and the viewer it was meant for still exists in the same slot.
+        /// </summary>
+        private static bool IsLeftUnanswered(IntPtr[] windows, int idx, int msg, int wParam, IntPtr lParam, int timeout)
+        {
+            IntPtr hWnd = windows[idx];
+            IntPtr result;
+            if (SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, timeout, out result) != 0)
+            {
+                return false;
+            }
+            // messages handled during the wait may have emptied the slot or put another viewer in it
+            if (windows[idx] != hWnd)
+            {
+                return false;
+            }
+            // SendMessageTimeout also fails for a closed window, which is not a viewer that hangs
+            return IsWindow(hWnd);
+        }
+
+        /// <summary>
         /// ライブIPウィンドウを表示領域（親のクライアント座標）に合わせる
         /// </summary>
         public static void Resize(IntPtr[] windows, Rectangle area, bool repaint = true)
